Several facts in the data layer tests check less than their names promise, or cover several subjects at once. The first failed assertion then hides the rest, and the test name does not say what broke. Give each new entity, the accepting and the rejecting of changes, each part of the client XML exchange and each country lookup its own result. Also cover what is left open: a change in a nested object alone, a last name never entered, the first name, and both mailing choices after reading. Every present check must remain. Test names may change.

The fact about new entities walks through a client, an order, a production and a measurement in one method. An xunit fact stops at the first failed assertion, so a wrong default on the client means the order, the production and the measurement are never looked at. The name NewEntitiesComeWithTheirNestedObjects also says nothing about which of the four is broken. I want four facts, each named after its entity, with the assertions carried over as they stand.

The change tracking fact has a deeper gap. It assigns client.Address.City and then client.LastName, and only afterwards asserts that client.IsDirty is true. The last name is a member of the client itself, so that assertion holds even if the address never reports anything to its owner. Yet the name speaks of an owner that becomes dirty, which only means something for the nested object.

Take City set to "Brno" and suppose the client ignored its address when working out IsDirty. Under the present lines the following assignment to LastName makes the client dirty anyway, and the assertion passes. With a fact that sets only the city, the same fault makes client.IsDirty false and the test fails. That is the difference I am after, and it needs a separate case rather than another assertion at the end.

I add the opposite direction as well: a change to the client's first name must leave client.Address.IsDirty false. Without it, an implementation that marked everything dirty together would pass. In the nested case I also check that IsDirtyMember("LastName") is false, so that the owner is dirty because of the address and not because an unrelated member is flagged. I expect the entities to behave this way already, though that is an inference from what the present fact sets out to show.

In the fact that records PropertyChanged I put a check between the two assignments: after the city is set, "LastName" must not be among the names collected. The later check that it is there then has to be answered by the assignment to LastName itself. This costs one line and gives the event check a clear before and after.

Rejecting currently runs on whatever the accepting half leaves behind. If accepting breaks, rejecting is not tested at all. I give it its own fact that starts from a filled client, accepts it, confirms that it is clean, and only then changes the city to "Praha" and the last name. Since the filled client has "Brno" as its city, the expected value after RejectChanges is the same as today. The remaining fact is then only about accepting, and its name should say so.

ClientWithoutLastNameIsInvalid sets the last name to two blanks before it asks IsValid. That is a blank name, not a missing one. A client whose last name nobody has entered is the more ordinary case, and the fact skips it. I ask for validity, and for the message under "LastName", once before the assignment and once after it. The first name and birthdate are already set at that point, so the last name is the field left without a value.

The XML fact mixes a round trip, the creation info and a schema refusal. Its setup is what the other tests need too, so the simplest course is to turn those opening lines into a helper where they stand and return the client from it. Repeating the assignments in every new fact would be the alternative, but then each copy could drift from the others. A second small helper writes a client and reads the document into a new one, which keeps the round trips to one line.

The round trip compares the uid, the id, the last name, the birthdate and the email, but never the first name. A reader that dropped it would go unnoticed. I compare read.FirstName with client.FirstName next to the id. The creation date, the creation user and the absent modification date move into a fact of their own, because they belong to the nested CreationInfo and deserve a separate failure.

Mailing is only ever checked as false after reading. If the reader always produced false, the present assertion would be satisfied. A theory over true and false closes that. For each value the receiving client is first set to the opposite choice: with true in the document, the reader starts at false and must end at true; with false, it starts at true. Neither a fixed result nor an untouched default can then pass for a value that was read. This relies on the document carrying both choices, which it probably does.

The schema refusal removes LastName from the document and expects XmlSchemaValidationException. On its own, that would also pass if the filled client were refused for some other reason. In the new fact I read the complete document back first. If that read throws, the test fails outside Assert.Throws and shows that the setup is at fault. If it succeeds, the refusal that follows can be put down to the removed element.

The country fact makes three calls in a row. "de" must give "DE", "Denmark" must give "DK" and "Denm" must give "DK". As a theory, each input gets a result of its own, so a broken prefix match no longer looks like a broken code match. I add "Germany" giving "DE", since the comment already relies on Germany being in the list after Denmark. The comment stays true, and the list is still built in the same way for every row.

I considered leaving the large facts whole and only appending the missing assertions. That would fill the gaps, but every addition would sit behind even more assertions that can stop the method early. Splitting costs a few more lines of setup, and that setup is cheap because each entity is created in memory. The renamed facts matter only to someone who filters by the old names, which I accept because the old names would no longer describe the contents.

Nothing in the entities needs to change for this, and no new import is required, since Theory and InlineData come from the xunit namespace already in use. What the tests should pin down afterwards is plain: an owner is dirty through its nested object alone, rejection returns to accepted values, a client lacks validity both before a last name is entered and when it is blank, and the exchange carries each checked field. Should one of the new cases fail on its first run, I would take that as a fault in the entity to look into, not as a reason to soften the case.

@@ -34,7 +34,7 @@
         }
 
         [Fact]
-        public void NewEntitiesComeWithTheirNestedObjects()
+        public void ANewClientComesWithItsNestedObjects()
         {
             var client = NewClient();
             Assert.True(client.IsNew);
@@ -43,7 +43,11 @@
             Assert.Null(client.CreationInfo.CreationDate);
             Assert.Equal(string.Empty, client.Address.City);
             Assert.False(client.IsDirty);
-
+        }
+
+        [Fact]
+        public void ANewOrderBelongsToItsClientAndComesWithItsNestedObjects()
+        {
             var uidClient = Guid.NewGuid();
             var order = InstanceOf<OrderEntity>.Create();
             order.InitNew(uidClient);
@@ -52,12 +56,20 @@
             Assert.False(order.LeftGeometry.HasData);
             Assert.Equal(string.Empty, order.DeliveryAddress.CompanyName);
             Assert.False(order.IsDirty);
-
+        }
+
+        [Fact]
+        public void ANewProductionHasNoStateAndNoMesh()
+        {
             var production = InstanceOf<ProductionEntity>.Create();
             production.InitNew();
             Assert.Equal(-1, production.State);
             Assert.False(production.RightMesh.HasData);
-
+        }
+
+        [Fact]
+        public void ANewMeasurementComesWithEmptyData()
+        {
             var measurement = InstanceOf<MeasurementEntity>.Create();
             measurement.InitNew();
             Assert.Equal(0, measurement.Data.Length);
@@ -65,13 +77,35 @@
         }
 
         [Fact]
-        public void ChangesMarkTheOwnerDirtyUntilAcceptedOrRejected()
+        public void AChangeInANestedObjectAloneMarksTheOwnerDirty()
+        {
+            var client = NewClient();
+            client.Address.City = "Brno";
+
+            Assert.True(client.Address.IsDirty);
+            Assert.True(client.IsDirty);
+            Assert.False(client.IsDirtyMember("LastName"));
+        }
+
+        [Fact]
+        public void AChangeOfTheOwnerAloneLeavesItsNestedObjectClean()
+        {
+            var client = NewClient();
+            client.FirstName = "First";
+
+            Assert.True(client.IsDirty);
+            Assert.False(client.Address.IsDirty);
+        }
+
+        [Fact]
+        public void ChangesMarkTheOwnerDirtyUntilAccepted()
         {
             var client = NewClient();
             var changed = new List<string>();
             client.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
 
             client.Address.City = "Brno";
+            Assert.DoesNotContain("LastName", changed);
             client.LastName = "Novak";
             Assert.True(client.Address.IsDirty);
             Assert.True(client.IsDirty);
@@ -81,6 +115,14 @@
             Assert.False(client.IsDirty);
             Assert.False(client.Address.IsDirty);
             Assert.Equal("Brno", client.Address.City);
+        }
+
+        [Fact]
+        public void RejectedChangesReturnToTheAcceptedValues()
+        {
+            var client = FilledClient();
+            client.AcceptChanges();
+            Assert.False(client.IsDirty);
 
             client.Address.City = "Praha";
             client.LastName = "Svoboda";
@@ -124,6 +166,11 @@
             var client = NewClient();
             client.FirstName = "Jan";
             client.Birthdate = new DateTime(1970, 1, 2);
+
+            // A last name that was never entered is refused just as a blank one is.
+            Assert.False(client.IsValid());
+            Assert.NotEqual(string.Empty, client["LastName"]);
+
             client.LastName = "  ";
 
             Assert.False(client.IsValid());
@@ -135,8 +182,8 @@
             Assert.Equal(string.Empty, client.Error);
         }
 
-        [Fact]
-        public void ClientXmlIsReadBackThroughTheSchemas()
+        // A client with values of its own, for the tests that need more than a new one.
+        private static ClientEntity FilledClient()
         {
             var client = NewClient();
             client.Uid = Guid.NewGuid();
@@ -149,21 +196,65 @@
             client.Address.City = "Brno";
             client.CreationInfo.SetCreation("ann", "PC1", new DateTime(2020, 5, 6, 7, 8, 9));
 
+            return client;
+        }
+
+        private static ClientEntity ReadBack(ClientEntity client)
+        {
             var read = NewClient();
             read.ReadXml(Written(client));
+            return read;
+        }
+
+        [Fact]
+        public void ClientXmlIsReadBackThroughTheSchemas()
+        {
+            var client = FilledClient();
+            var read = ReadBack(client);
 
             Assert.Equal(client.Uid, read.Uid);
             Assert.Equal("C1", read.Id);
+            Assert.Equal(client.FirstName, read.FirstName);
             Assert.Equal("Novak", read.LastName);
             Assert.Equal(new DateTime(1970, 1, 2), read.Birthdate);
             Assert.Equal("jan@example.org", read.Email);
             Assert.False(read.Mailing);
             Assert.Equal("Brno", read.Address.City);
+        }
+
+        [Fact]
+        public void TheCreationInfoOfANeverModifiedClientIsReadBack()
+        {
+            var read = ReadBack(FilledClient());
+
             Assert.Equal(new DateTime(2020, 5, 6, 7, 8, 9), read.CreationInfo.CreationDate);
             Assert.Equal("ann", read.CreationInfo.CreationUser);
             Assert.Null(read.CreationInfo.ModificationDate);
-
-            // A client document without its last name does not pass the schema.
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheMailingChoiceOfAClientIsReadBack(bool mailing)
+        {
+            var client = FilledClient();
+            client.Mailing = mailing;
+
+            // The reader starts from the other choice, so only the document can bring this one.
+            var read = NewClient();
+            read.Mailing = !mailing;
+            read.ReadXml(Written(client));
+
+            Assert.Equal(mailing, read.Mailing);
+        }
+
+        [Fact]
+        public void AClientDocumentWithoutItsLastNameDoesNotPassTheSchema()
+        {
+            // The complete document passes, so it is the missing name that is refused below.
+            var client = FilledClient();
+            ReadBack(client);
+
             var doc = client.WriteXml();
             doc.DocumentElement.RemoveChild(doc.DocumentElement["LastName", XmlConstants.kXmlClientExchangeUri]);
             var incomplete = new MemoryStream();
@@ -190,16 +281,18 @@
             Assert.Null(item.ModificationDate);
         }
 
-        [Fact]
-        public void ACountryIsFoundByItsCodeBeforeAnEarlierNameThatStartsWithIt()
+        [Theory]
+        [InlineData("de", "DE")]
+        [InlineData("Germany", "DE")]
+        [InlineData("Denmark", "DK")]
+        [InlineData("Denm", "DK")]
+        public void ACountryIsFoundByItsCodeBeforeAnEarlierNameThatStartsWithIt(string name, string code)
         {
             // Without the geo service the list is the system's, sorted by name: Denmark comes
             // before Germany and starts with "De".
             var countries = new Renletec.DAL.Models.GeoLocationManager(null, new Prism.Events.EventAggregator());
 
-            Assert.Equal("DE", countries.GetCountryCodeByCountryName("de"));
-            Assert.Equal("DK", countries.GetCountryCodeByCountryName("Denmark"));
-            Assert.Equal("DK", countries.GetCountryCodeByCountryName("Denm"));
+            Assert.Equal(code, countries.GetCountryCodeByCountryName(name));
         }
     }
 }
